Some WebViewHandler tests that fake messages from the page can pass when the handler ignores the message. The quality name "tiny" is checked straight after "highres", which gives the same quality. MediaEnded is only counted once all the player states have been sent. Error code 7 looks ignored even if no message ever arrived. In the same test, an error that takes more than 300 ms to fail the open is reported as not failing it. Each faked message should be shown to have its own effect, and a slow failure should still count. No existing check should be lost.

These tests call notify in the page with a string and then read a handler member. That proves something only if the member held a different value before the call. If it already held the expected value, an ignored message and a handled one give the same reading. The tests do not enforce that anywhere, and in one place the condition does not hold.

That place is the list of quality names. "highres" and "tiny" both expect Q2160p60fps, and they are next to each other. After "highres", CurrentQuality is Q2160p60fps. If the handler drops "tiny" as unknown, CurrentQuality stays at Q2160p60fps and the assertion passes, although the comment says that "tiny" is mapped. The player state list already avoids this by putting Paused between the states that share NotPrepared, so the quality list should follow the same idea.

I send "small" again between "highres" and "tiny". CurrentQuality then goes from Q2160p60fps to Q144p before "tiny" arrives. A handler that ignores "tiny" leaves Q144p, and the comparison with Q2160p60fps fails. A handler that maps it as the comment says still passes. Moving "tiny" to another position would also work, but the extra "small" makes the reason visible next to the comment.

Reordering alone protects only today's list, and someone could later add a row that repeats its neighbour's value. So I want the condition checked in code. A small helper, moves, asserts that the value differs from the expected one, sends the message, and asserts that the value now matches. Both the state loop and the quality loop use it, because they share the same shape. It reads through read, so the handler is still accessed on the dispatcher thread. In the state loop every row already differs from the one before it, so the new precondition should hold there without changing the list, provided the open leaves the handler in Playing. The comments and the order of the rows suggest that it does.

The state test has a second gap. The comment says that only 0 raises MediaEnded, but ended is compared with 1 only after the whole loop. Suppose the handler raised the event for state 2 and not for state 0. The total would still be 1 and the test would pass. I take the count before each message and require an increase of 1 for state 0 and of 0 for every other state. In the same example, state 2 now gives 1 where 0 is expected, and the test fails on that row. The final total stays as it is.

The per-message count relies on the event being raised no later than the moment the new state can be read. That is probably so if the handler raises it while it processes the message, but it still has to be checked by running the test. Reading ended through read helps, because that read is queued on the same dispatcher that most likely runs the event handler.

The error test gives the open at most 300 ms for every code. For code 7 a fixed wait is reasonable, because the test checks that nothing happens. For 2, 5 and 101 it is a race. If code 5 fails the open after 400 ms, Task.WhenAny returns at 300 ms with the open unfinished. The test then compares (true, Exception) with (false, null) and blames the handler for a slow machine. Raising the limit would only move the race and would slow the code 7 case too, so I wait with Until for the open to complete. The limit is then whatever Until itself applies, as with the other waits in this class. If Until should return without completion, the final comparison still fails, because it requires IsCompleted to be true.

Code 7 has the opposite weakness. An open that is pending after 300 ms shows either that the handler ignored the code or that the message never reached it. I keep the 300 ms wait and assert that the open is still pending, then send 101 and require the same open to fail with NonCriticalVideoHandlerException. This shows that the route from the page to the handler works and that code 7 did not quietly finish or detach the open. It assumes that the handler does nothing at all for an unknown code, which is probable but should be confirmed by the run.

With that follow-up, all four rows end in a failed open, so one final comparison serves them all. The InlineData rows stay unchanged, and null still means that the code itself is ignored. Inside the branch, expected is set to the type that 101 produces.

I also state the rule in the header comment, since it already explains how messages are faked and is where someone adding a case would look. The tests themselves pin down the new behaviour, so nothing outside this class needs to change. One exposure remains as before: the page's real player is probably still running in the state and quality tests and could send a message of its own between two readings. The extra reading before each message does not remove that.

@@ -3,8 +3,9 @@
  * container and handler on the UI thread and finds the single WebView inside; DisposeAsync
  * deregisters the container. Commands from the handler are checked by reading the page's player
  * through script, and messages from the page are faked by calling notify with "Name?Value=…"
- * strings, so state, quality, rate and error handling can be driven one message at a time. Handler
- * members are read on the UI thread through read or Ui.
+ * strings, so state, quality, rate and error handling can be driven one message at a time. A value
+ * that a message should set has to differ beforehand, so that an ignored message fails its test.
+ * Handler members are read on the UI thread through read or Ui.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,17 @@
         Task<string> js(string code) => page.InvokeScriptAsync("eval", new[] { code });
 
         /// <summary>
+        /// Fakes one message from the page and checks that it moves a handler value to the expected
+        /// one. The value has to differ beforehand, or an ignored message would pass as well.
+        /// </summary>
+        async Task moves<T>(string message, Func<T> f, T expected)
+        {
+            Assert.NotEqual(expected, await read(f));
+            await js($"notify('{message}')");
+            Assert.Equal(expected, await read(f));
+        }
+
+        /// <summary>
         /// Every open asks for 720p from zero, with the id also used as the title.
         /// </summary>
         Task<Q> open(string id) => Ui(() => h.OpenVideo(new YouTubeEntry { ID = id, Title = id }, Q.Q720p, TimeSpan.Zero));
@@ -134,12 +146,22 @@
             // Commands before the player exists do nothing.
             await Ui(h.Play);
             await js($"notify('Error?Value={code}')");
-            // Waits at most 300 ms: codes 2 and 5 fail the open with Exception, 101 with
-            // NonCriticalVideoHandlerException, and 7 leaves it pending.
-            await Task.WhenAny(opening, Task.Delay(300));
+            if (expected == null)
+            {
+                // An ignored code leaves the open pending, but so would a message that never
+                // arrived. A known code sent next tells them apart: it has to fail this same open.
+                await Task.Delay(300);
+                Assert.False(opening.IsCompleted);
+                await js("notify('Error?Value=101')");
+                expected = typeof(NonCriticalVideoHandlerException);
+            }
+            // Codes 2 and 5 fail the open with Exception, 101 with
+            // NonCriticalVideoHandlerException. The wait is for the failure itself, so a slow one
+            // is not taken for an ignored code.
+            await Until(() => opening.IsCompleted);
             // A faulted task wraps its error in AggregateException, so the type is read from
             // InnerException.
-            Assert.Equal((expected != null, expected), (opening.IsCompleted, opening.Exception?.InnerException.GetType()));
+            Assert.Equal((true, expected), (opening.IsCompleted, opening.Exception?.InnerException.GetType()));
         }
 
         [Fact]
@@ -153,8 +175,11 @@
             // raises MediaEnded.
             foreach (var (n, state) in new[] { (5, S.Loading), (3, S.Paused), (2, S.Loading), (1, S.Playing), (0, S.Ended), (4, S.NotPrepared), (3, S.Paused), (-1, S.NotPrepared), (3, S.Paused), (9, S.NotPrepared) })
             {
-                await js($"notify('State?Value={n}')");
-                Assert.Equal(state, await read(() => h.State));
+                var before = ended;
+                await moves($"State?Value={n}", () => h.State, state);
+                // Counted for each message, so an end raised by another state cannot stand in for
+                // the one that 0 has to raise.
+                Assert.Equal(n == 0 ? 1 : 0, await read(() => ended) - before);
             }
             Assert.Equal(1, ended);
         }
@@ -163,11 +188,11 @@
         public async Task QualityNamesMapBothWays()
         {
             await open("tvxSample01");
-            // An unknown name, "tiny", maps to 2160p60, the same as "highres".
-            foreach (var (name, q) in new[] { ("small", Q.Q144p), ("medium", Q.Q240p), ("large", Q.Q360p), ("hd720", Q.Q720p), ("hd1080", Q.Q1080p), ("highres", Q.Q2160p60fps), ("tiny", Q.Q2160p60fps) })
-            {
-                await js($"notify('Quality?Value={name}')");
-                Assert.Equal(q, await read(() => h.CurrentQuality));
+            // An unknown name, "tiny", maps to 2160p60, the same as "highres"; the "small" in
+            // between shows that it is a real change.
+            foreach (var (name, q) in new[] { ("small", Q.Q144p), ("medium", Q.Q240p), ("large", Q.Q360p), ("hd720", Q.Q720p), ("hd1080", Q.Q1080p), ("highres", Q.Q2160p60fps), ("small", Q.Q144p), ("tiny", Q.Q2160p60fps) })
+            {
+                await moves($"Quality?Value={name}", () => h.CurrentQuality, q);
             }
             // Replaces the page's SetQuality with a recorder, so the name the handler sends can be
             // read back from sent.
